When a token sale is approved for less than its total, the response gives the total and the approved amount but never says that money is still owed. Each client has to notice the gap and do the subtraction itself, and one that checks only for approval can treat a part-paid sale as settled. For an approved sale whose approved amount is above zero but below the total, the response should carry the outstanding amount as `balanceDueAmount`. In every other case that member should be null, and left out wherever nulls are omitted. Existing members and follow-up links must stay as they are.

The response carries two figures that matter here. `ApprovedAmount` is described as the actual amount that will be charged or credited, and `TotalAmount` as the total amount of the transaction. Both are plain decimals with ordinary getters and setters, and nothing relates one to the other. A sale with `IsApproved` true and an approved amount below the total therefore looks, to a client that only tests for approval, exactly like a sale that is fully paid.

The cause is a missing piece of information rather than a wrong value. The data needed to spot a partial approval is already on the object, but the comparison is left to whoever reads it. That comparison also has a trap: the comment on `ApprovedAmount` says an amount left unset serializes as 0, so a careless subtraction in a client can report the whole total as owed when the approved amount was simply never filled in. Doing the comparison once, beside the properties it depends on, lets me handle that properly.

I want a single new member on the wire, `balanceDueAmount`, holding the total minus the approved amount when the sale is partially approved. A separate boolean next to it would say the same thing twice, because the presence of the balance already answers the question. So I keep the yes-or-no decision in a private method and expose only the figure.

The value should be derived on read rather than assigned. `TokenSaleService` creates the response with `new TokenSaleResponse(Request)` and presumably fills in the amounts afterwards, so the constructor is too early to calculate anything. A settable property would need the service to remember to fill it, and it could drift from the two amounts it summarises. A getter that looks at the current `TotalAmount` and `ApprovedAmount` does not depend on the order in which they are set.

The other amounts are non-nullable, and following that pattern would put a 0 on every response that has no balance due. I prefer a nullable decimal here. Null means that no balance is being reported, which is more honest than a zero that could also mean unset. It also keeps fully approved and declined sales close to what clients receive today: `EmitDefaultValue = false` leaves a null out of the data contract XML, and ServiceStack's JSON serializer omits nulls by default. If the host is configured to include nulls, JSON clients see an explicit null instead, which is still harmless. The comment stating that amounts are non-nullable needs an exception for this member, otherwise it becomes false.

A derived property would normally have no setter, but the data contract serializer refuses a data member that lacks one, and it does so for the whole type, so XML output would break even for ordinary sales. A private setter that ignores its argument satisfies the serializer without letting other code assign a balance. An empty setter looks like a mistake at first sight, so it gets a short comment explaining why it exists.

The condition has three parts. The sale must be approved, because a declined sale has no outstanding remainder in this sense; the entire attempt failed. The approved amount must be greater than zero, because zero on an approved response cannot be told apart from a value that was never set, and claiming the full total is due on that basis would be a guess. Finally, the approved amount must be strictly less than the total. An unset total is 0, so a positive approved amount can never be below it, and that case falls out without a test of its own.

Take an approved sale with a total of 50.00 and an approved amount of 30.00. At present the response holds those two numbers and leaves the 20.00 gap for the client to find. With the new member, the same response also has `balanceDueAmount` equal to 20.00. With both amounts at 50.00, the strict comparison fails and the balance is null. An approved amount of 50.00 against a total left at 0 also gives null, not minus 50.00. Decimal arithmetic keeps these subtractions exact, so no rounding or tolerance is needed.

I considered comparing against the subtotal, which is described as the original amount sent for the transaction. The total is the better yardstick, since tips and fees are also money the merchant expects, and a sale whose approval covers only the subtotal would otherwise look settled. This does rely on the service putting the intended total in `TotalAmount` rather than copying the approved figure into it. That still has to be checked, because in the second case the balance would always be null.

The follow-up links deserve a decision too. The link code requires `IsApproved` and a non-empty `TransactionId`, with no reference to amounts, so a partially approved sale already qualifies. That is the right behaviour: a client that cannot collect the remainder needs a way to undo what was charged. I leave the condition alone and only record the reasoning there, so that nobody later mistakes a partial approval for something that should lose its links.

For existing consumers, this is an additive member that appears only on partial approvals. `TokenSaleRequest` declares `IReturn<TokenSaleResponse>`, so typed clients that share the class gain a readable property and nothing they call today changes. The documentation attributes follow the neighbouring amounts, with a maximum of 12 like the total, since the balance cannot exceed it. The one thing I would check outside this class is that the documentation generator copes with a nullable decimal; it probably does.

Tests should pin the partial case at 20.00, equal amounts at null, an approved amount above the total at null, a declined sale with unequal amounts at null, and an approved sale with a zero approved amount at null. They should also serialize a response to XML as well as JSON, because the setter requirement only shows up there, and confirm that the member is absent when there is no balance. A last case should set the total after the approved amount and the other way round, and expect the same result both times.

@@ -2,7 +2,8 @@
  * Response model for a token sale: carries the token id, card and amount details returned for the
  * sale, and sets its Type discriminator to tokenSaleResponse. It overrides the base response's
  * link hook so that an approved sale with a transaction id advertises follow-up return, reversal
- * and void operations, while other responses advertise none.
+ * and void operations, while other responses advertise none. When an approved sale covers only part
+ * of the total, it also reports the balance that is still due.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         public string AvsResponseCode { get; set; }
         
         /// <summary>
-        /// Amounts are non-nullable decimals, so any left unset serialize as 0 rather than being
-        /// omitted.
+        /// Amounts other than BalanceDueAmount are non-nullable decimals, so any left unset
+        /// serialize as 0 rather than being omitted. On an approved sale this amount can be lower
+        /// than TotalAmount; BalanceDueAmount then carries the difference.
         /// </summary>
         [DataMember(Name = "approvedAmount")]
         [Description("The amount approved by the processor. This is the actual amount that will be charged or credited.")]
@@ -78,10 +80,39 @@
         [Parameters(Max = "40")]
         public string TerminalId { get; set; }
 
+        /// <summary>
+        /// ApprovedAmount is measured against this total to find out whether a balance is due.
+        /// While it is left unset no balance is reported.
+        /// </summary>
         [DataMember(Name = "totalAmount")]
         [Description("The total amount of the transaction.")]
         [Parameters(Max = "12")]
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// The part of the total that the approval leaves uncovered, worked out on each read from
+        /// TotalAmount and ApprovedAmount. It is null unless the sale was partially approved, and
+        /// EmitDefaultValue keeps that null out of the data contract output.
+        /// </summary>
+        [DataMember(Name = "balanceDueAmount", EmitDefaultValue = false)]
+        [Description("The part of the total amount that was not approved and is still due. Only present when the sale was partially approved.")]
+        [Parameters(Max = "12")]
+        public decimal? BalanceDueAmount
+        {
+            get
+            {
+                if (!IsPartialApproval())
+                {
+                    return null;
+                }
+
+                return TotalAmount - ApprovedAmount;
+            }
+
+            // The data contract serializer rejects a data member that has no setter. The balance is
+            // always derived from the other amounts, so an assigned value is ignored.
+            private set { }
+        }
 
         [DataMember(Name = "referenceNumber")]
         [Description("The reference number.")]
@@ -96,6 +127,8 @@
         {
             var apiLinks = new List<ApiLink>();
 
+            // A partial approval is still an approved sale and keeps all of its links, so a client
+            // that cannot collect the balance is able to undo the amount already charged.
             if (IsApproved && !string.IsNullOrEmpty(TransactionId))
             {
                 // Return and reversal links are tagged with the credit payment type; the void link
@@ -108,5 +141,22 @@
 
             return apiLinks;
         }
+
+        /// <summary>
+        /// Tells whether the sale was approved for some, but not all, of the total amount.
+        /// </summary>
+        private bool IsPartialApproval()
+        {
+            // A declined sale has no balance: nothing was charged, so the whole sale is open.
+            if (!IsApproved)
+            {
+                return false;
+            }
+
+            // An approved amount of 0 cannot be told apart from one that was never set, so it is
+            // not taken as proof that the full total is still due. An unset total is 0 as well and
+            // can never be above a positive approved amount.
+            return ApprovedAmount > 0 && ApprovedAmount < TotalAmount;
+        }
     }
 }
